The rule that decides whether a caller counts as an administrator here, meaning a member of the role with at least one linked unit, is written out separately for the single-resource check and for the resource listing. The two versions run their tests in different orders, and the listing looks up unit codes even for callers outside the role. The refusal for dated requests is likewise spelled out in every dated overload. State each rule once, so that a later change cannot reach only some of the methods. Access results, listed resources and the exception text must stay exactly as they are.

The policy answers two questions, what a caller may do with one resource and which resources a caller may act on, and both answers open with the same admission rule. The caller must be linked to the administrator role and must have at least one linked unit. Today that rule is written out in full in GetControlData and again in GetCanActResources, each with its own role lookup, its own empty-role exit and its own unit lookup. Nothing ties the two together except that somebody once wrote them alike.

They are not even quite alike. GetControlData loads the role's users, leaves if there are none, leaves if the caller is not among them, and only then asks for the caller's unit codes. GetCanActResources loads the role's users, leaves if there are none, asks for the unit codes, leaves if those are empty, and tests membership last. The outcome is the same because all the conditions have to hold, but a reader has to work that out, and the listing pays for a unit lookup whose result is useless when the caller is outside the role.

A concrete case shows it. Suppose the role is linked to users 5 and 9, and user 7, who has unit A, asks for the listing. The present lines fetch the two administrators, see a count of 2, fetch the unit codes for 7, see a count of 1, and then find that 7 is not in the list, so nothing is added. With a shared admission step that tests membership first, the same call stops after the role lookup. Nothing is added either way, and one lookup disappears.

I therefore want one private method that does the admission and reports yes or no. I take the order from GetControlData, because it is the cheaper one: the membership test runs on a list already in memory, while the unit codes need a call to another manager. Taking the listing's order would make the single-resource check load units for non-administrators as well, which is a step backwards.

The method has to hand back more than a boolean. GetControlData still needs the administrators, to see whether the target is one of them, and the caller's unit codes, to compare with the target's. I let the caller pass in two empty lists that the method fills. That is the convention the managers already follow here, since getRoleLinkedUsersKey and getUserLinkedEntitysKey both fill a list they are given. Out parameters or a small result class would also work, but they would bring a second style into a short file for no gain.

The listing needs neither list afterwards, so it can pass fresh ones and use only the answer. What it does for an admitted caller stays put: it still asks the owner for all resources of the category, and the comment explaining that no per-target check happens there remains true and stays beside the call. This work is about where the admission rule lives, not about what either method grants.

Once admission is out of the way, the rest of GetControlData is short enough to read in one go. There the resource key is converted with Convert.ToInt32 three separate times: for isUserKey, for the membership test on the target, and for the target's unit lookup. I convert it once into a local and use that. The conversion still comes after admission, which matters, because a caller who is not admitted gets null today even when the key cannot be converted, and that must not turn into an exception.

An example for the admitted path: caller 5 has units A and B, and the resource key is the string "9", where 9 is also an administrator and has unit B. Now the key is converted to 9 three times, isUserKey accepts it, the membership test succeeds, the units of 9 are loaded, and the shared B leads to null. With the local variable the key is converted once and every later step receives the same 9, so the answer is null again. If 9 had only unit C, both versions would fall through to the full access that follows.

The dated overloads are the other repeated rule. Four methods, two for control data and two for listings, each build the same AuthorityException from the same pieces, and the comment above the first one speaks of three overloads when there are four. I move the construction into a small factory method and correct that comment so that it no longer counts. For a category titled 用户 the text is 资源【用户】不支持日期版本 before and after, and the exception type is the same.

I prefer a method that returns the exception to one that throws it. Two of the four overloads return ControlData, so with a helper that throws, the compiler would still demand a return statement after the call, and that line could never run. With throw in front of the factory call, every overload visibly ends there. The title is still read at the moment of the refusal, so a title that changes after construction is treated as it is now.

I considered moving the admission rule out of this class, for instance into a shared base for policies, but nothing here shows a second policy that needs it, and it would widen a local tidy-up into a design question. The constructor and every public signature stay untouched. OneMgerAuthorityMode creates this policy with role key 2 and the category and registers it as a priority policy, and that call needs no adjustment.

One difference remains that a very attentive observer could see: for a caller outside the role, the listing no longer calls the unit link manager. If that manager were to throw for an unknown user, the listing would now quietly add nothing where the exception used to surface. GetControlData already behaves this way for the same caller, so I consider the alignment right, but whether the manager ever throws there still has to be checked.

The comment at the top of the file describes the loading as something GetControlData does by itself. It should say that both lookups admit the caller first, and what each does for a caller who is not admitted: null from one, nothing added by the other. Otherwise the description would point readers to the wrong method for the rule.

Tests should pin the admission rule through both public methods with the same inputs: an empty role, a caller outside the role, an administrator without units, and an administrator with one. The first three should give null and an untouched set, the last should reach the grant and the full listing. Beyond that, I would cover a string key such as "9" for a target sharing a unit and one sharing none, a key that cannot be converted asked by a non-administrator, which must still give null, and all four dated overloads with their exact message.

@@ -1,9 +1,10 @@
 /*
  * Decides access for users who hold the administrator role identified by a role key, within the
- * resource category it is attached to. GetControlData uses the ActorManager and
- * UserEntityLinkManager from Integration.Default to load the role's linked users and the caller's
- * linked unit codes, and returns null unless the caller is in that role and has at least one unit.
- * For a key that is a user, it grants full access unless the target is also an administrator
+ * resource category it is attached to. Both lookups first admit the caller: the ActorManager and
+ * UserEntityLinkManager from Integration.Default load the role's linked users and the caller's
+ * linked unit codes, and only a caller in that role with at least one unit goes on. For anyone
+ * else GetControlData returns null and GetCanActResources adds nothing.
+ * For a user key, GetControlData grants full access unless the target is also an administrator
  * sharing one of the caller's units. For any other key, it grants only Select and Remove.
  * GetCanActResources adds every resource of the category for such administrators, and the
  * date-versioned overloads throw AuthorityException.
@@ -43,36 +44,24 @@
         public ControlData GetControlData(int actorKey, object resourceKey, int operationId)
         {
             ActorManager actorManager = Integration.Default.ActorManager;
-            // The ActorManager fills this list with the role's linked user keys; the capacity of
-            // 1000 only presizes it.
+            // Both lists are filled by the admission step and compared with the target further
+            // down; the capacity of 1000 only presizes the first one.
             List<int> admins = new List<int>(1000);
-            actorManager.getRoleLinkedUsersKey(_administratorRoleKey, admins);
-            if (admins.Count == 0)//如果系统管理员角色没有关联任何一个用户，则快速退出。
-            {
-                return null;
-            }
-            if (!admins.Contains(actorKey))//当前用户不是系统管理员角色的用户
-            {
-                return null;
-            }
-            var userEntityLinkManager = Integration.Default.UserEntityLinkManager;
             List<string> entityCodes = new List<string>();
-            // Unit codes linked to the caller; they serve as a gate here and are compared with the
-            // target's units further down.
-            userEntityLinkManager.getUserLinkedEntitysKey(actorKey, entityCodes);
-            if (entityCodes.Count == 0) //当前用户不关联任何一个单位
+            if (!LoadAdministrator(actorKey, admins, entityCodes))
             {
                 return null;
             }
             // The resource key is converted to an int before the user-key check, so the branch is
-            // chosen by its numeric value.
-            if (actorManager.isUserKey(Convert.ToInt32(resourceKey)))
+            // chosen by its numeric value. Callers who are not admitted never get this far.
+            int targetKey = Convert.ToInt32(resourceKey);
+            if (actorManager.isUserKey(targetKey))
             {
                 //当前的resourceKey是一个USER
-                if (admins.Contains(Convert.ToInt32(resourceKey)))//已经被操作的用户是系统管理员
+                if (admins.Contains(targetKey))//已经被操作的用户是系统管理员
                 {
                     List<string> entityCodes2 = new List<string>();
-                    userEntityLinkManager.getUserLinkedEntitysKey(Convert.ToInt32(resourceKey), entityCodes2);
+                    Integration.Default.UserEntityLinkManager.getUserLinkedEntitysKey(targetKey, entityCodes2);
                     // If the caller has units {A, B} and a target administrator has {B}, the
                     // result is null; if the target has only {C}, the code falls through to full
                     // access.
@@ -99,34 +88,21 @@
 
         public ControlData GetControlData(int actorKey, object resourceKey, int operationId, DateTime date)
         {
-            // This category keeps no dated versions, so all three date-based overloads refuse.
-            throw new AuthorityException("资源【" + _owner.Title + "】不支持日期版本");
+            // This category keeps no dated versions, so every date-based overload refuses.
+            throw CreateDateVersionException();
         }
 
         public ControlData GetControlData(int actorKey, object resourceKey, int operationId, DateTime fromDate, DateTime toDate)
         {
-            throw new AuthorityException("资源【" + _owner.Title + "】不支持日期版本");
+            throw CreateDateVersionException();
         }
 
         public void GetCanActResources(int actorKey, int operationID, HashSet<object> allowResourcesKey, HashSet<object> forbidResourcesKey)
         {
-            ActorManager actorManager = Integration.Default.ActorManager;
-            List<int> admins = new List<int>(1000);
-            actorManager.getRoleLinkedUsersKey(_administratorRoleKey, admins);
-            if (admins.Count == 0)//如果系统管理员角色没有关联任何一个用户，则快速退出。
-            {
-                return;
-            }
-            var userEntityLinkManager = Integration.Default.UserEntityLinkManager;
-            List<string> entityCodes = new List<string>();
-            userEntityLinkManager.getUserLinkedEntitysKey(actorKey, entityCodes);
-            if (entityCodes.Count == 0) //当前用户不关联任何一个单位
-            {
-                return;
-            }
             // Unlike GetControlData, no per-target check is made here, so other administrators in
-            // the same unit are included too.
-            if (admins.Contains(actorKey))
+            // the same unit are included too. Only the answer of the admission step matters; the
+            // lists it fills are not used afterwards.
+            if (LoadAdministrator(actorKey, new List<int>(1000), new List<string>()))
             {
                 _owner.GetAllResources(actorKey, allowResourcesKey);
             }
@@ -134,15 +110,47 @@
 
         public void GetCanActResources(int actorKey, int operationID, HashSet<object> allowResourcesKey, HashSet<object> forbidResourcesKey, DateTime date)
         {
-            throw new AuthorityException("资源【" + _owner.Title + "】不支持日期版本");
+            throw CreateDateVersionException();
         }
 
         public void GetCanActResources(int actorKey, int operationId, HashSet<object> allowResourcesKey, HashSet<object> forbidResourcesKey, DateTime fromDate, DateTime toDate)
         {
-            throw new AuthorityException("资源【" + _owner.Title + "】不支持日期版本");
+            throw CreateDateVersionException();
         }
 
         #endregion
+
+        /// <summary>
+        /// 装载系统管理员以及当前用户关联的单位，并判断当前用户是否适用本策略
+        /// </summary>
+        /// <param name="actorKey">当前用户</param>
+        /// <param name="admins">空列表，用于装载系统管理员角色关联的用户</param>
+        /// <param name="entityCodes">空列表，用于装载当前用户关联的单位</param>
+        /// <returns>当前用户是系统管理员，并且至少关联一个单位时返回true</returns>
+        private bool LoadAdministrator(int actorKey, List<int> admins, List<string> entityCodes)
+        {
+            Integration.Default.ActorManager.getRoleLinkedUsersKey(_administratorRoleKey, admins);
+            if (admins.Count == 0)//如果系统管理员角色没有关联任何一个用户，则快速退出。
+            {
+                return false;
+            }
+            if (!admins.Contains(actorKey))//当前用户不是系统管理员角色的用户
+            {
+                return false;
+            }
+            // The unit codes are looked up last, so callers outside the role never cost that call.
+            Integration.Default.UserEntityLinkManager.getUserLinkedEntitysKey(actorKey, entityCodes);
+            return entityCodes.Count > 0;//当前用户至少关联一个单位
+        }
+
+        /// <summary>
+        /// 创建不支持日期版本的异常，由调用者抛出
+        /// </summary>
+        /// <returns>包含资源标题的异常</returns>
+        private AuthorityException CreateDateVersionException()
+        {
+            return new AuthorityException("资源【" + _owner.Title + "】不支持日期版本");
+        }
 
         /// <summary>
         /// 两个列表是否有相同的项目
